The index panel's setup positions the two combo boxes and the three buttons with five copies of the same arithmetic: the bottom edge, a 4-pixel margin, a row gap of 2 pixels, and for the buttons an 8-pixel right margin. Changing the margin or the row spacing means editing every copy consistently. The placement should be stated once, and the controls must land exactly where they land today.

In setup, each control's location is computed inline. The combo boxes get `this.Size.Height - 4 - n * (comboBoxEndianness.Height + 2)`, with n = 2 for comboBoxSize and n = 1 for comboBoxEndianness, and they keep their current X. Each button gets X = `this.Size.Width - <button>.Width - 8` and Y = `this.Size.Height - 4 - n * (buttonInsertAtEnd.Height + 2)`, with n = 1 for Replace, 3 for Add and 2 for Add at End. The five statements differ only in the row number, in which height counts as the row height, and in whether X is kept or taken from the right edge. Written this way, the real layout rule, rows counted upward from the bottom edge, is hidden in repeated literals. A change to the 4-pixel margin or the 2-pixel gap has to be made in five places, and missing one would quietly misalign a control.

I will factor the vertical rule into a small method that returns the top of a given row for a given row height. A second method places a button at the right edge in a given row. setup then reduces to two combo lines that pass their row and comboBoxEndianness.Height, and three button calls that pass only the row. I am not forcing the combo boxes through the button helper. They keep their designer X and use a different row height, so one general "place anything" method would need extra parameters and would read worse than the two narrow helpers. The helpers go beside the other private helpers near the end of the class, so setup stays short.

Behaviour has to be identical, and that includes one detail worth keeping. All three buttons currently use buttonInsertAtEnd.Height as the row height, not their own height. The button helper keeps exactly that. With the designer sizes it makes no difference because the buttons are all 30 pixels tall. It would matter only if one button were resized, and changing that is not part of this task. The order of the assignments stays Replace, Add, Add at End. Setting a Location does not change any Height, so the order would not matter anyway.

Checking with the designer size of 780 by 604 and 115 by 30 buttons: Replace in row 1 gets Y = 604 − 4 − 1·32 = 568 before and after. Add at End in row 2 gets 604 − 4 − 64 = 536. Add in row 3 gets 604 − 4 − 96 = 504. All three get X = 780 − 115 − 8 = 657. For a combo box of height h, comboBoxSize gets 600 − 2(h + 2) and comboBoxEndianness gets 600 − (h + 2), as before. The comment in setup that gives these numbers stays true. I will also reword the lead comment so it says that rows count from the bottom, with row 1 the lowest.

Nothing outside the class calls these methods. Form1 calls only setup and fillWithData, and the other panels and the tests use the static checks, so all of those are untouched. A test that makes sense here would construct the control, call setup and assert the three button locations (657, 568), (657, 504) and (657, 536) along with the two combo box Y values. That pins the geometry independently of how it is expressed.

@@ -83,15 +83,16 @@
             // general:
             callback = callback_;
             theType = theType_;
-            // buttons, laid out from the current Size as in the analog panel:
-            comboBoxSize.Location = new Point(comboBoxSize.Location.X, this.Size.Height - 4 - 2 * (comboBoxEndianness.Height + 2));
-            comboBoxEndianness.Location = new Point(comboBoxEndianness.Location.X, this.Size.Height - 4 - (comboBoxEndianness.Height + 2));
+            // buttons, laid out from the current Size as in the analog panel; rows count upwards
+            // from the bottom edge, row 1 being the lowest:
+            comboBoxSize.Location = new Point(comboBoxSize.Location.X, rowTop(2, comboBoxEndianness.Height));
+            comboBoxEndianness.Location = new Point(comboBoxEndianness.Location.X, rowTop(1, comboBoxEndianness.Height));
             // Buttons sit 8 pixels from the right edge (780-115-8=657 with designer sizes);
             // Replace takes the bottom row, Add at End the one above, and Add the third, so with
             // 30 pixel buttons they land at 568, 536 and 504.
-            buttonReplace.Location = new Point(this.Size.Width - buttonReplace.Width - 8, this.Size.Height - 4 - (buttonInsertAtEnd.Height + 2));
-            buttonInsert.Location = new Point(this.Size.Width - buttonInsert.Width - 8, this.Size.Height - 4 - 3 * (buttonInsertAtEnd.Height + 2));
-            buttonInsertAtEnd.Location = new Point(this.Size.Width - buttonInsertAtEnd.Width - 8, this.Size.Height - 4 - 2 * (buttonInsertAtEnd.Height + 2));
+            placeButton(buttonReplace, 1);
+            placeButton(buttonInsert, 3);
+            placeButton(buttonInsertAtEnd, 2);
         }
         // -------------------------------------------------------------------------------------
         private string isValid()
@@ -207,6 +208,20 @@
             // '.' as the separator on every machine.
             return float.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
         }// validSingleString
+        // -------------------------------------------------------------------------------------
+        /// <summary>top of the given row counted from the bottom edge, row 1 being the lowest;
+        /// rows are rowHeight plus 2 pixels apart and the lowest keeps 4 pixels to the edge</summary>
+        private int rowTop(int row, int rowHeight)
+        {
+            return this.Size.Height - 4 - row * (rowHeight + 2);
+        }// rowTop
+        // -------------------------------------------------------------------------------------
+        /// <summary>puts a button 8 pixels from the right edge in the given row; every button row
+        /// uses the height of buttonInsertAtEnd, as the three buttons share one size</summary>
+        private void placeButton(Button button, int row)
+        {
+            button.Location = new Point(this.Size.Width - button.Width - 8, rowTop(row, buttonInsertAtEnd.Height));
+        }// placeButton
         // -------------------------------------------------------------------------------------
         protected override void Dispose(bool disposing)
         {
